The HUMAN_M_014 skill is a splash centred on its caster, yet whether it goes off is decided by the selected target. If that target leaves combat before the skill resolves, the whole splash is lost, even though it never lands on the target's position. In the other direction, a caster who is no longer in combat still gets a splash as long as the target is fighting. The skill should go off exactly when the caster exists and is in combat, whatever the target's state. Damage, status, timing and one attack group per cast must stay as they are.

For each skill entity flagged isBattleDestroyed, the present code looks up two units: the owner from battleActiveSkillTriggered.OwnerEID and the target from battleTargetInfo.Eid. The gate then asks two different questions of them. The owner only has to be non-null, while the target has to pass IsBtlUnitInCombat. The comment above the gate admits that the target serves no other purpose there, because the splash is centred on the caster.

That is the cause of the problem. The gate suits an attack that travels to its target, where a missing target leaves nothing to hit. Here the splash is anchored to the caster, so the selected target is at most one of the units it may reach. Losing that unit says nothing about whether others stand around the caster. Meanwhile the unit that really matters, the one that plays the animation and provides the position, is never asked whether it is still fighting.

Take a caster with id 7 that is in combat and a target with id 12 that has just left it. Today IsBtlUnitInCombat on unit 12 gives false, the loop continues, and no attack group or splash is created. With the gate on the caster, unit 7 passes and the code goes on to build the group and the splash. Now swap the states: unit 7 is out of combat and unit 12 is still in it. Today both conditions pass and a splash is created for a caster who is out of the fight. Afterwards unit 7 fails the check and the entity is skipped. When both are in combat the result is the same either way, and when the owner lookup returns null the entity is skipped either way.

Simply dropping the target condition would be shorter, but it would leave the null check as the only gate, and the second case would remain wrong. Accepting the cast when either unit is in combat has the same flaw. Falling back to another target when the first is gone is unnecessary, since no target takes part in placing the splash. Asking the existing combat question of the caster answers both cases with one rule and needs nothing new from LogicService.

I want that rule in one small private method, GetCasterInCombat, which returns the owner or null. The loop then reads as "find a caster who can cast, otherwise skip", and the explanation of why the target is ignored sits next to the condition it explains. The null check has to come first inside it, so that the combat check only ever receives a real entity. The target lookup goes away entirely, because nothing else in the loop uses its result.

Several comments have to follow. The file header should say that the caster alone decides. The note on valueA describes the damage as hitting the target's area, which is misleading for a caster-centred splash and invites exactly the kind of gate that is there now. The summary of valueA_s at the top of the class is also worth making explicit about the area. The value itself, still handed over unscaled, does not change, and neither does the status attached through AddAttackAction.

One question stays open. The combat check happens when the skill entity is resolved, while the splash is timed to the Skill3 event, so the caster may drop out in between. What happens then is probably decided where pending attacks are processed, and this change does not alter it. BattleFlowSystems constructs the system with only the battle context, and the constructor keeps that shape, so the registration is unaffected.

A test should cover the four combinations of caster and target being in or out of combat, and expect a splash in exactly the two where the caster is in. It should also cover an owner id that resolves to nothing, expecting no attack, and a target id that resolves to nothing with a fighting caster, expecting one. Finally, two qualifying skill entities in the same pass should still yield two attack groups, so that the new gate is shown to affect only who may cast.

@@ -1,7 +1,8 @@
 /*
- * Resolves the HUMAN_M_014 skill as a splash attack centred on the caster. The splash is delayed
- * until the caster's Skill3 Spine event and carries a status from game data. Each qualifying
- * entity gets its own attack group with no suspend flags.
+ * Resolves the HUMAN_M_014 skill as a splash attack centred on the caster. Whether the cast goes
+ * through depends on the caster alone: it must still exist and be in combat, whatever has become
+ * of the selected target. The splash is delayed until the caster's Skill3 Spine event and carries
+ * a status from game data. Each qualifying entity gets its own attack group with no suspend flags.
  */
 using System.Collections.Generic;
 using Views;
@@ -20,7 +21,7 @@
     public class ActiveSkillSystem_HUMAN_M_014 : ActiveSkillSystemBase
     {
         // variable.
-        // 1. valueA_s : 數值A sroc (int), 普通攻擊 X% 傷害
+        // 1. valueA_s : 數值A sroc (int), 對施放者周圍範圍造成普通攻擊 X% 傷害
 
 
         public ActiveSkillSystem_HUMAN_M_014(BattleContext battleContext) : base(battleContext, "HUMAN_M_014_SKILL")
@@ -37,19 +38,16 @@
                 if (!battleSkillEntity.isBattleDestroyed)
                     continue;
 
-                var ownUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleActiveSkillTriggered.OwnerEID);
-                var tgtUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleTargetInfo.Eid);
-
-                // The target is used only for this in-combat check, because the splash is centred
-                // on the caster.
-                if (ownUnitEntity == null || !_battleContext.LogicService.IsBtlUnitInCombat(tgtUnitEntity)) continue;
+                var ownUnitEntity = GetCasterInCombat(battleSkillEntity);
+                if (ownUnitEntity == null)
+                    continue;
 
                 var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
                 var jsonActiveSkill = _gdSkillDic[skillID];
 
                 // Here valueA_s is passed to the splash unscaled, unlike the skills that divide it
                 // by 100.
-                var valueA = jsonActiveSkill.valueA_s; // 對目標範圍 X% 傷害
+                var valueA = jsonActiveSkill.valueA_s; // 對施放者周圍範圍 X% 傷害
 
 
                 // 建立攻擊群組
@@ -63,5 +61,23 @@
                 _battleContext.LogicService.AddAttackAction(atkEntity, jsonActiveSkill.attackActionA_s); // 附加狀態
             }
         }
+
+        // Returns the caster of the skill entity, or null when the cast must not go through.
+        // The selected target is deliberately ignored: the splash is centred on the caster, so it
+        // can still reach other units after the target has left combat.
+        private BattleEntity GetCasterInCombat(BattleEntity battleSkillEntity)
+        {
+            var ownUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleActiveSkillTriggered.OwnerEID);
+
+            // 施放者不存在
+            if (ownUnitEntity == null)
+                return null;
+
+            // 施放者已離開戰鬥
+            if (!_battleContext.LogicService.IsBtlUnitInCombat(ownUnitEntity))
+                return null;
+
+            return ownUnitEntity;
+        }
     }
 }
